The number animator does work on every frame even when nothing is animating: each update walks the whole clip pool just to find that every clip is finished. Numbers on screen stand still most of the time, so this is the usual case. Trimming an oversized pool is also wasteful, building a temporary list each time, even if no clip can be dropped. Make an idle animator cost next to nothing per frame and let trimming run without garbage. Running animations, their callbacks, and which clips get trimmed must stay exactly as they are.

Update is the hot path here, since Unity calls it once per frame for as long as the component is enabled. Today it always loops over mAnimationPool and asks each clip whether it is finished. Clips stay in the pool after they finish, so once the pool has filled up, the loop gets shorter only when a clip is cancelled or trimmed. It also reads Time.smoothDeltaTime again for every running clip, although that value is the same for the whole frame.

Take ten clips that have all finished. The present Update makes ten index lookups and ten finished checks, and then does nothing, on every frame until somebody starts a new animation. With the new lines the first idle frame still makes that pass, finds nothing running and leaves mHasRunningClips false. Every later frame reads one bool and returns. Each single check is probably cheap, so I expect a modest saving, but it applies to every idle frame.

Disabling the component while idle would avoid even the call, but enabled state is something a scene or another script may rely on, and OnDisable also gives up the static slot that startAnimation depends on. A counter of running clips is another option, but it would have to be kept right on start, restart for the same owner, finish and cancel. A flag that Update works out afresh on each pass has only one place where it must be raised from outside, which is the start method.

The order inside Update matters because clip callbacks probably run within animation.update. I clear the flag before the loop and raise it for each unfinished clip before that clip is updated. If a callback throws, the flag is already true, so the next frame carries on as it does now. If a callback starts another animation, the start method raises the flag after it was cleared, and nothing later in the pass lowers it. Collecting the answer in a local and storing it after the loop would fail in the second case, when the newly started clip sits at an index the loop has already passed.

The price is one extra pass: on the frame where the last clip finishes, the flag has already been raised, so the following frame walks the pool once more and only then goes quiet. I accept that, because lowering the flag early would bring back the risks above. In the start method I raise it before setValues and start are called, so it holds even if one of those throws. A flag raised without need costs a single pass.

The trimming code has a different kind of waste. It allocates toRemove before it knows whether any clip is finished, and then calls Remove for each marked clip, which searches the list again from the front. If the limit was lowered while all clips are running, nothing can be trimmed and the pool stays too large, so the list is allocated again each time trimming is asked for. Callers start animations from views such as the resource gauges, so this can probably recur during normal play.

Removing in place gives the same outcome. With ten clips, a limit of eight, and the clips at positions 0, 1 and 2 finished, the present code marks positions 0 and 1, stops, and leaves eight. The new loop removes at index 0 twice, sees that the limit is met, and leaves the same eight in the same order. With a limit of six, both versions drop all three and stay at seven, because running clips are never touched. The index only moves on when a clip is kept, so the neighbour that slides into a freed position is not skipped.

A test should pin down that an animation started after several idle updates still reaches its end value and calls its finish callback once. A second should start an animation from inside another one's finish callback and check that it completes. A third should let an update callback throw once and check that later updates still advance the clip. For trimming, lowering animationPoolSize with a mix of finished and running clips should leave every running animation to complete.

@@ -26,6 +26,11 @@
 	/// Contains the animation clip pool.
 	/// </summary>
 	private readonly List<NumberProgressAnimationClip> mAnimationPool = new List<NumberProgressAnimationClip>();
+
+	/// <summary>
+	/// Whether the pool may contain a running clip. While <c>false</c>, <see cref="Update"/> does not walk the pool.
+	/// </summary>
+	private bool mHasRunningClips = false;
 
 	/// <summary>
 	/// The default animation settings for this animator.
@@ -111,6 +116,9 @@
 		// animation. If minUpdateDelay exceeds the duration, Mathf.Clamp returns the upper bound.
 		var clampedUpdateDelay = Mathf.Clamp(settingsToUse.updateDelay, this.minUpdateDelay, clampedDuration);
 
+		// Wakes up the update cycle, which rests while no clip is running.
+		this.mHasRunningClips = true;
+
 		reusableAnimation.setValues(start, end, clampedDuration, clampedUpdateDelay, onUpdate, onFinish, owner);
 		reusableAnimation.start();
 	}
@@ -173,22 +181,15 @@
 		if (mAnimationPool.Count <= this.animationPoolSize)
 			return;
 
-		var toRemove = new List<NumberProgressAnimationClip>();
-
-		foreach (var anim in mAnimationPool) {
-			// Stops once enough clips are marked, so running clips are never removed and the pool
-			// may stay above the limit.
-			if (this.mAnimationPool.Count - toRemove.Count <= this.animationPoolSize)
-				break;
-
-			if (!anim.finished)
-				continue;
-
-			toRemove.Add(anim);
-		}
-
-		foreach (var anim in toRemove) {
-			this.mAnimationPool.Remove(anim);
+		// Removes in place, so trimming allocates nothing. Running clips are never removed, so the
+		// pool may stay above the limit.
+		var index = 0;
+		while (index < this.mAnimationPool.Count && this.mAnimationPool.Count > this.animationPoolSize) {
+			// After a removal the next clip moves to the same index.
+			if (this.mAnimationPool[index].finished)
+				this.mAnimationPool.RemoveAt(index);
+			else
+				index++;
 		}
 	}
 
@@ -213,15 +214,27 @@
 
 	/// <summary>
 	/// Invokes an update cycle of the animator.
+	/// <para>Returns immediately while no clip is running.</para>
 	/// </summary>
 	public void Update() {
+		if (!this.mHasRunningClips)
+			return;
+
+		// Raised again by every clip which is still running in this pass.
+		this.mHasRunningClips = false;
+
+		// smoothDeltaTime damps frame-time spikes, so one long frame does not jump the
+		// displayed number.
+		var deltaTime = Time.smoothDeltaTime;
+
 		for (var i = 0; i < mAnimationPool.Count; i++) {
 			var animation = mAnimationPool[i];
 
 			if (!animation.finished) {
-				// smoothDeltaTime damps frame-time spikes, so one long frame does not jump the
-				// displayed number.
-				animation.update(Time.smoothDeltaTime);
+				// Raised before the clip is updated, so an exception from a callback does not
+				// stop the remaining clips for good.
+				this.mHasRunningClips = true;
+				animation.update(deltaTime);
 
 				// Once finished, the owner is released so the clip can be taken by any caller.
 				if (animation.finished)
